Posting a product review and posting a product consultation must pass the same opening rules: the verification code, the product id and the site's login switch. Those rules, with their order and refusal messages, are currently written out in full in both routines, so any adjustment has to be made twice and the two kinds of post can easily drift apart. Please have both follow a single statement of these rules. Nothing should change for visitors or calling pages: the same posts are accepted or refused, in the same order, with exactly the same replies.

The review routine and the consultation routine open the same way. After collecting their parameters, each asks CheckVerifyCode about the submitted code, then refuses a productId of 0, then refuses if SiteSettings.AllowLogin is off. Only after that does either one create its own record, a ProductReviewInfo or a ProductConsultationInfo. The opening part knows nothing about which kind of post it is handling, yet it is spelled out in full in both places.

The repetition goes further than two copies. Within each routine the wrong-code reply is written twice, once when CheckVerifyCode returns false and once in the catch that answers an exception from it. So the text 验证码不正确 stands in four places, and the product and login messages in two each. Someone rewording the code message has to find all four, and missing one gives a visitor a different answer depending on the form used or on how the check happened to fail.

The order matters as much as the texts. Each refusal returns at once, so the first failing rule decides which message the visitor gets. That order is currently a property of two separate runs of if statements which merely happen to agree. If a rule is added, or two are swapped, in one routine only, the code still compiles and nothing in the types points at the mismatch.

I want one method that states the rules and returns the reason for refusing, or null when there is none. GetFeedbackRefusal does that: three conditions in today's order, each returning its message text. Keeping it free of any writing makes it read as the list of rules it is, and a further rule becomes one more condition with one more message.

Writing the reply belongs in a thin method around it. AcceptFeedback asks for the refusal, returns true if it is null, and otherwise writes the Status 0 object with the message and returns false. The JSON wrapper for these three rules then exists once. Each routine only needs to return when AcceptFeedback says no, because the visitor's answer has already been sent to the response.

The code check needs some care because of its catch. Today a thrown exception and a false result give the same message, and I keep that by putting the try in a small method, IsVerifyCodeCorrect, which returns false from the catch. The try then covers only the call to CheckVerifyCode. The product and login rules stay outside it, as they are now, so a failure while reading the site settings is not mistaken for a wrong code.

There is one detail about where HiContext.Current is read. Both routines fetch it into hiContext near the top, before the parameters, and then read HiContext.Current again for the code check. In GetFeedbackRefusal I read it once, outside the try, and pass it on. Should the property itself throw, the exception still leaves the routine instead of turning into a code refusal. Should it return null, the call inside the try fails and produces the code message, which is also what the present lines do.

With the login rule moved, the hiContext local in each routine has lost the purpose I can point to, so I take it out of both. If something further down did still use the name, the compiler would say so immediately. The fetch now happens after the parameters have been read, which makes no difference to a post that arrives with its fields filled in, since reading them does not depend on that local.

I considered going further and folding the two routines into one generic method that builds either record. The field names differ, ReviewText and ReviewDate against ConsultationText and ConsultationDate, so such a method would need delegates or a shared base type, which costs more clarity than it saves. The opening rules need only a product id and a code, and that makes them the natural part to share. I leave the later steps with the routine that owns the record, so that the rules applied before and after the record is built keep their relative order.

Take a post with productId 2 and a wrong code. Under the present lines the first if is entered, the reply is {"Status":"0","Msg":"验证码不正确"} and the routine returns. Under the new ones IsVerifyCodeCorrect gives false, GetFeedbackRefusal returns 验证码不正确, AcceptFeedback wraps it into the identical object and the routine returns. If CheckVerifyCode throws, the path runs through the catch in both versions and ends in the same text.

Now take a correct code with productId sent as abc. SafeInt is given 0 as its fallback, so productId is presumably 0, and the present lines answer {"Status":"0","Msg":"商品不存在"}. The new method passes the code rule, meets the zero and returns 商品不存在, which comes out in the same wrapper. If login is switched off as well, the product message still wins in both versions, because the product rule is tested before AllowLogin.

For a good post, correct code, productId 2 and login allowed, GetFeedbackRefusal reaches its final return null, AcceptFeedback writes nothing and returns true, and the routine goes on to build its record. It matters that nothing is written on this path, as any stray output would be placed ahead of the later reply and spoil the JSON. CheckVerifyCode is still called once per post, so if it keeps any state between calls, that state sees the same sequence as before.

Existing tests already send both ProductReview and ProductConsultation for product 2 and expect exactly {"Status":"1"}, which guards the accepting path for each action. What I would pin down beside them are the refusals, run against both actions with the same expected strings: a wrong code, a zero product id with a right code, and login switched off with the other two in order. One more case with a wrong code and a zero product id together should expect the code message, since it fixes the order and not only the texts.

The comment at the head of the source describes the checks as something both routines run from start to finish, so it should now say where the first three are decided and which steps remain with each routine. The remarks about SafeInt returning 0 and about signed-in members being refused while login is off move along with the conditions they explain. The actions, request parameters and reply format stay as they are, so the calling pages need no change.

@@ -2,8 +2,9 @@
  * Serves AJAX requests for product data and product feedback, choosing one routine from the action
  * request value. The lookup routines read catalog or type data and write it back as hand-built
  * JSON or plain text, passing text values through JsonEscape. The review and consultation routines
- * run the same checks in the same order: verification code, product id, site login switch, entity
- * validation, then an optional credential login through userRegion. On success userRegion replaces
+ * run the same checks in the same order: GetFeedbackRefusal decides the verification code, product
+ * id and site login switch for both, then each routine does its own entity validation and an
+ * optional credential login through userRegion. On success userRegion replaces
  * the current user, so the saved record gets that user's id. The list and feedback replies carry a
  * Status field, with 0 meaning a refusal or an empty result.
  */
@@ -211,7 +212,6 @@
             // writes Status 1. The checks run in a fixed order, so the first failing one decides
             // the message.
             context.Response.ContentType = "application/json";
-            HiContext hiContext = HiContext.Current;
             //获取参数
             int productId = Globals.SafeInt(context.Request.Params["productId"], 0);
             // The code is HTML-encoded before the comparison in CheckVerifyCode.
@@ -225,33 +225,9 @@
             string name = Globals.HtmlEncode(context.Request["name"].Replace("'", ""));
             string content = Globals.HtmlEncode(context.Request["Content"].Replace("'", ""));
 
-            try
-            {
-                // Any exception from the code check is answered the same way as a wrong code.
-                if (!HiContext.Current.CheckVerifyCode(code))
-                {
-                    context.Response.Write("{\"Status\":\"0\",\"Msg\":\"验证码不正确\"}");
-                    return;
-                }
-            }
-            catch
-            {
-                context.Response.Write("{\"Status\":\"0\",\"Msg\":\"验证码不正确\"}");
+            // AcceptFeedback has already written the reply when it refuses the post.
+            if (!AcceptFeedback(context, productId, code))
                 return;
-            }
-            // SafeInt returns 0 for a missing or unparsable productId, so 0 stands for no product.
-            if (productId == 0)
-            {
-                context.Response.Write("{\"Status\":\"0\",\"Msg\":\"商品不存在\"}");
-                return;
-            }
-
-            // Posting is refused while site login is switched off, even for signed-in members.
-            if (!hiContext.SiteSettings.AllowLogin)
-            {
-                context.Response.Write("{\"Status\":\"0\",\"Msg\":\"网店管理员暂时关闭了登录功能，请稍候再试\"}");
-                return;
-            }
 
             ProductReviewInfo reviewInfo = new ProductReviewInfo();
             // UserId starts as the current user's id; it is replaced below when credentials are
@@ -314,7 +290,6 @@
             // Mirrors ProductReviewAdd step for step, with the same inputs, check order and
             // messages, but builds a ProductConsultationInfo and saves it through AddConsultation.
             context.Response.ContentType = "application/json";
-            HiContext hiContext = HiContext.Current;
             //获取参数
             int productId = Globals.SafeInt(context.Request.Params["productId"], 0);
             string code = Globals.HtmlEncode(context.Request["code"]);
@@ -325,31 +300,9 @@
             // written.
             string name = Globals.HtmlEncode(context.Request["name"].Replace("'", ""));
             string content = Globals.HtmlEncode(context.Request["Content"].Replace("'", ""));
-            try
-            {
-
-                if (!HiContext.Current.CheckVerifyCode(code))
-                {
-                    context.Response.Write("{\"Status\":\"0\",\"Msg\":\"验证码不正确\"}");
-                    return;
-                }
-            }
-            catch
-            {
-                context.Response.Write("{\"Status\":\"0\",\"Msg\":\"验证码不正确\"}");
+            // As in the review routine, a refused post has already been answered.
+            if (!AcceptFeedback(context, productId, code))
                 return;
-            }
-            if (productId == 0)
-            {
-                context.Response.Write("{\"Status\":\"0\",\"Msg\":\"商品不存在\"}");
-                return;
-            }
-
-            if (!hiContext.SiteSettings.AllowLogin)
-            {
-                context.Response.Write("{\"Status\":\"0\",\"Msg\":\"网店管理员暂时关闭了登录功能，请稍候再试\"}");
-                return;
-            }
 
             ProductConsultationInfo consultationInfo = new ProductConsultationInfo();
             consultationInfo.ConsultationDate = DateTime.Now;
@@ -395,6 +348,57 @@
             }
             ProductComments.AddConsultation(consultationInfo);
             context.Response.Write("{\"Status\":\"1\"}");
+        }
+
+        /// <summary>
+        /// Opening check shared by reviews and consultations. A refused post gets its Status 0
+        /// reply here, so callers return without writing more; an accepted one writes nothing.
+        /// </summary>
+        private bool AcceptFeedback(HttpContext context, int productId, string code)
+        {
+            string refusal = GetFeedbackRefusal(productId, code);
+            if (refusal == null)
+                return true;
+
+            context.Response.Write("{\"Status\":\"0\",\"Msg\":\"" + refusal + "\"}");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the post breaks, or null when it may go on. The
+        /// order of the rules decides which message a visitor sees.
+        /// </summary>
+        private string GetFeedbackRefusal(int productId, string code)
+        {
+            HiContext hiContext = HiContext.Current;
+
+            if (!IsVerifyCodeCorrect(hiContext, code))
+                return "验证码不正确";
+
+            // SafeInt returns 0 for a missing or unparsable productId, so 0 stands for no product.
+            if (productId == 0)
+                return "商品不存在";
+
+            // Posting is refused while site login is switched off, even for signed-in members.
+            if (!hiContext.SiteSettings.AllowLogin)
+                return "网店管理员暂时关闭了登录功能，请稍候再试";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Any exception from the code check counts the same as a wrong code.
+        /// </summary>
+        private bool IsVerifyCodeCorrect(HiContext hiContext, string code)
+        {
+            try
+            {
+                return hiContext.CheckVerifyCode(code);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
